When the tax profile list cannot be read completely, the results can be wrong. A null entry is put at the front whenever no Id 0 profile was read. A failed CA read also comes back in the other countries' order. The list should hold no nulls and keep the CA ordering.

GetTaxProfiles() has two endings. The CA branch returns from inside the lock: it drops the first Id 0 row and sorts by TaxLocation.Name. Every other path reaches the tail of the method, which takes FirstOrDefault(x => x.Id == 0), removes it, sorts by Name and inserts it at index 0. That tail runs for non-CA data and also after any exception, because the catch is empty. When no Id 0 row was read, FirstOrDefault yields null, and Insert(0, null) puts a null at the front. Callers such as the tax profile view model and the sales invoice and expense screens probably walk this list and read properties of each entry, so that null is a crash waiting to happen. For CA, a failure part way through the reader also sends partly read CA-shaped rows through the Name sort, even though CA rows never get a Name.

For example, suppose a non-CA table holds Id 3 "VAT" and Id 5 "Reduced" and no Id 0. Today that gives [null, Reduced, VAT]. With the fix it gives [Reduced, VAT]. Now suppose a CA read throws after loading locations "Ontario" and "Alberta". Today the Name sort keeps them in read order and a null goes in front: [null, Ontario, Alberta]. With the fix the tail returns [Alberta, Ontario], the same shape the CA branch would have produced.

I could wrap the CA branch in its own try to keep its ordering. Doing the country check once after the lock is simpler, and it reuses exactly the two operations the CA branch already performs, so a successful CA read and a failed one end the same way. For non-CA, the only behavioural change is that the default profile is inserted only when one was actually found. An existing Id 0 row still goes first, and the rest are still ordered by Name.

Both comments that describe this flow need to change. The one above the CA branch says the reordering at the end runs after an exception. The one at the tail says the null is inserted. Tests should cover three cases. A non-CA table without Id 0 gives no null and is sorted by Name. A non-CA table with Id 0 still has that row at index 0. A CA result never contains an Id 0 row and is ordered by TaxLocation.Name.

@@ -59,9 +59,9 @@
                     using (var command = VelbeLixDatabase.DbConnection.CreateCommand())
                     {
 						string query = string.Empty;
-						// The CA branch returns from inside the lock with its own ordering, so the
-						// Id 0 reordering at the end of the method only runs for other countries
-						// or after an exception.
+						// The CA branch returns from inside the lock with its own ordering. If a
+						// query throws, the code after the lock finishes the partial list, in the
+						// CA ordering for CA and with the Id 0 reordering for other countries.
 						if(CountryHelper.CurrentCountry == CountryEnum.CA)
 						{
 							// Derived table TCD holds one ProfileTaxCodes row per ProfileId, from
@@ -140,12 +140,23 @@
                 catch (Exception) { }
             }
 
-			// Moves the Id 0 profile to the front and sorts the rest by Name. If no Id 0 row was
-			// read, FirstOrDefault yields null, and that null is what gets inserted at index 0.
+			// A CA read that threw keeps the CA shape: the Id 0 row is dropped and the rest are
+			// sorted by location name, as the CA branch does.
+			if (CountryHelper.CurrentCountry == CountryEnum.CA)
+			{
+				ret.Remove(ret.FirstOrDefault(x => x.Id == 0));
+				return ret.OrderBy(x => x.TaxLocation.Name).ToList();
+			}
+
+			// Moves the Id 0 profile to the front and sorts the rest by Name. When no Id 0 row was
+			// read, nothing is inserted, so the list never holds a null entry.
 			var defaultProfile = ret.FirstOrDefault(x => x.Id == 0);
 	        ret.Remove(defaultProfile);
 	        ret = ret.OrderBy(x => x.Name).ToList();
-	        ret.Insert(0, defaultProfile);
+	        if (defaultProfile != null)
+	        {
+	            ret.Insert(0, defaultProfile);
+	        }
 	        return ret;
         }
 
